A shop can pay a wholesale bill by cheque and pass the credit limit untouched, because checkout treats the cheque as money received, yet the bill is then filed as fully unpaid until the cheque clears. Stores that trust cheques less need a way to hold an uncleared cheque against the shop's limit. Make this opt-in when checkout is evaluated, off by default, and effective only where the cheque step is on. A bill stopped only because of its cheque should say so, still as a credit limit refusal, before any cheque details are requested. Suppliers stay exempt.

The credit check works from one figure, outstanding, which is the cart's grand total less its paid amount. If that figure is above 0.001 and the party is not a supplier, the shop is read again, the till's party is refreshed, and CreditLimits.WholesaleSale decides whether to refuse. Nothing in that arithmetic looks at how the money arrives, so a cheque reduces outstanding exactly as notes would.

Further down, the same method takes the opposite view. The comment above the paid variable says a cheque payment is filed as unpaid with no account, and that a 1000 cheque on a 1000 bill gives a PaidAmount of 0 and a Balance of 1000. So the gate lets a bill through on the grounds that nothing is owed and then drafts it with the whole amount owed. The shop takes on 1000 of credit that the limit never sees.

Whether that is wrong depends on the store. Some treat a cheque from a known shop as good as cash, and for them today's behaviour is what they want. Others carry the risk of a bounced cheque and set limits precisely to bound it. That makes this a choice for the caller, so I add a trailing optional parameter, chequeOnCredit, defaulting to false. WholesaleService calls Evaluate and takes a WholesaleDecision back; an extra optional argument at the end leaves that call compiling and behaving as it does.

The option only makes sense when the cheque is tracked. With chequeModule off, the cheque block never runs, chequeDetails stays null, and paid keeps the snapshot's amount, so the bill really is filed as paid. Counting the cheque as credit there would contradict the draft. I therefore tie the new behaviour to the very condition that opens the cheque block: module on, payment mode "Cheque", paid amount above 0.001. That condition moves up into a local, chequeTracked, which both places read, so the two cannot drift apart.

The amount to hold against the limit is the whole grand total, not outstanding plus something clever. Since paid becomes 0 for a cheque, the balance on file is the total, whatever the cheque is for. I name this figure owed: the grand total when the option is on and a cheque is tracked, and outstanding otherwise. With the option off, owed equals outstanding, and the guard on the block compares the same number with the same 0.001 as now.

Take a shop with 500 of credit left, a bill of 1000 and a cheque for 1000. Under the present lines outstanding is 0, the block is skipped, and the gate goes on to ask for the cheque's details or to draft the bill. With the option on, owed is 1000, the block is entered, the shop is read, and WholesaleSale is asked about 1000, which it presumably refuses. With the option off the result is the same as today.

Now a bill of 1000 with a cheque for 400 and 700 of credit left. Today the check sees 600 and lets it pass. With the option on, 600 still fits but 1000 does not, so the bill is stopped. This case shapes the refusal text: the cashier sees a bill with only 600 apparently open and needs to know why it was turned down.

For that reason I do not simply swap one amount for another in the existing call. I ask about outstanding first, and if that alone is refused the text is the one the limit gives today, because the cheque is not the reason. Only when the unpaid part fits do I ask about owed, and a refusal there is preceded by a short sentence saying that a cheque counts as credit until it clears. Putting the sentence in front avoids depending on how the limit's own text ends.

The two questions go into a small private method, CreditRefusal, which returns the text or null. Inline, they would add nested conditions in the middle of a method whose checks read as a straight sequence. The throw stays where it is and keeps the "credit_limit" code. A separate code for cheques is tempting, but any screen that already reacts to "credit_limit" would probably have to learn a second one for what is still the same rule.

A cheque larger than the bill needs care. With a total of 1000 and a cheque for 1200, assuming the extra has already been accepted, outstanding is -200. Passing a negative amount to the limit would be a new kind of call, so CreditRefusal asks about outstanding only when it is above 0.001, matching the guard used today. It then asks about owed, which is 1000, the same as the balance the draft carries.

The place of the check matters as well. It already sits before the cheque block, so a bill that cannot pass is refused before anyone types in cheque details, and I keep it there. When the till calls again with the details filled in, the check runs a second time against a freshly read shop, which suits the existing remark that a limit may change while a bill is open.

Suppliers remain outside all this. The guard still excludes them, and the cheque block goes on refusing a supplier's cheque with its own code and message. One side effect with the option on is that a bill fully covered by a cheque now reads the shop and refreshes the till's party, where today it does neither. That is the same refresh any partly paid bill gets, and the limit has to be current for the check to mean anything.

I considered leaving the gate alone and having the caller do the extra check before calling it. That would repeat the test for a tracked cheque elsewhere and put the refusal outside the fixed order of checks. What still has to be settled is where the store's preference lives and who passes it in. Until a caller supplies true, nobody sees a difference.

Tests should pin the default first: a full cheque on a shop with no room is still asked for details. With the option on, the same bill throws "credit_limit" with the cheque sentence at the front, even when no cheque details are given. A part payment whose open 600 is already too much should carry the limit's plain text. I would also cover a cheque above the total, the option on with chequeModule off, a payment in another mode, and a supplier, none of which except the first should be newly refused.

@@ -6,6 +6,8 @@
  * answer filled in. Only when every check passes does it build a WholesaleBillDraft from the cart
  * state and party. It can change the till: it fills the paid amount on a cash bill and refreshes
  * the party.
+ * The caller can have a shop's cheque count as credit until it clears. The credit limit is then
+ * checked against the whole bill, still before the cheque's details are asked for.
  */
 using QuavaRix.Domain.Sales;
 
@@ -25,11 +27,22 @@
     public const string PartialUnpaidMessage = "How much was received? Enter the paid amount.";
 
     /// <summary>
+    /// Goes in front of the credit limit's own text when the unpaid part of the bill fits the limit
+    /// and only the cheque takes it over, so the cashier knows why a bill that looks paid was
+    /// stopped.
+    /// </summary>
+    public const string ChequeOnCreditMessage = "A cheque counts as credit until it clears.";
+
+    /// <summary>
     /// readShop fetches the shop by party id so the credit check uses its current limit. symbol is
     /// used only in the overpayment text, and chequeModule turns the cheque step on.
+    /// chequeOnCredit holds a shop's cheque against its credit limit, because the bill stays unpaid
+    /// until the cheque clears. It does nothing while chequeModule is off: a cheque is then filed
+    /// as an ordinary payment. Left off, a cheque lowers the amount checked just as cash does.
     /// </summary>
     public static WholesaleDecision Evaluate(WholesaleTill till, bool mayGiveDiscount, CheckoutAnswers answers,
-        Func<long, QuavaRix.Domain.Parties.Shop?> readShop, string symbol = "Rs.", bool chequeModule = false)
+        Func<long, QuavaRix.Domain.Parties.Shop?> readShop, string symbol = "Rs.", bool chequeModule = false,
+        bool chequeOnCredit = false)
     {
         ArgumentNullException.ThrowIfNull(till);
         ArgumentNullException.ThrowIfNull(answers);
@@ -82,10 +95,17 @@
         if (till.SaleType == "Partial" && snapshot.PaidAmount <= 0)
             throw new CheckoutRefusedException("partial_unpaid", PartialUnpaidMessage);
 
+        // A tracked cheque is a promise, not money in hand: the draft below files it as unpaid.
+        var chequeTracked = chequeModule && snapshot.PaymentMode == "Cheque" && snapshot.PaidAmount > 0.001m;
+
         // With a total of 1000 and 400 paid, the 600 outstanding is checked against the limit.
         // Suppliers skip this check.
         var outstanding = cart.State.GrandTotal - cart.State.PaidAmount;
-        if (outstanding > 0.001m && !till.Party.IsSupplier)
+        // If that 400 is a tracked cheque and chequeOnCredit is set, the shop owes the whole 1000
+        // until the cheque clears, so 1000 is checked as well. The same holds for a cheque that
+        // covers the bill or more, where nothing is outstanding.
+        var owed = chequeOnCredit && chequeTracked ? cart.State.GrandTotal : outstanding;
+        if (owed > 0.001m && !till.Party.IsSupplier)
         {
             // A bill left open can carry a limit set since it opened.
             var shop = readShop(till.Party.Id);
@@ -93,13 +113,13 @@
             // draft reads till.Party, refreshing it also updates the filed party details.
             var limited = shop is null ? till.Party : QuavaRix.Domain.Parties.WholesaleParty.FromShop(shop);
             till.RefreshParty(limited);
-            var refusal = QuavaRix.Domain.Parties.CreditLimits.WholesaleSale(limited, outstanding);
+            var refusal = CreditRefusal(limited, outstanding, owed);
             if (refusal is not null) throw new CheckoutRefusedException("credit_limit", refusal);
         }
 
         ChequeDetails? chequeDetails = null;
         decimal chequeAmount = 0m;
-        if (chequeModule && snapshot.PaymentMode == "Cheque" && snapshot.PaidAmount > 0.001m)
+        if (chequeTracked)
         {
             if (till.Party.IsSupplier)
                 throw new CheckoutRefusedException("supplier_cheque",
@@ -114,7 +134,8 @@
 
         var party = till.Party;
         // A cheque payment is filed as unpaid with no account. With a 1000 cheque on a 1000 bill,
-        // PaidAmount is 0, Balance is 1000 and ChequeAmount is 1000.
+        // PaidAmount is 0, Balance is 1000 and ChequeAmount is 1000. That Balance is the amount
+        // chequeOnCredit checks against the limit above.
         var paid = chequeDetails is null ? snapshot.PaidAmount : 0m;
         var draft = new WholesaleBillDraft
         {
@@ -138,4 +159,30 @@
         };
         return new WholesaleDecision.Ready(draft, chequeAmount, chequeDetails);
     }
+
+    /// <summary>
+    /// The credit limit's refusal for this bill, or null when it fits. outstanding is what the
+    /// payment leaves open; owed is the same amount, or the whole bill when a cheque counts as
+    /// credit.
+    /// </summary>
+    private static string? CreditRefusal(QuavaRix.Domain.Parties.WholesaleParty party, decimal outstanding,
+        decimal owed)
+    {
+        // The unpaid part goes first. If it is over the limit by itself the cheque is not the
+        // reason, and the limit's own text says enough. A cheque for the whole bill or more leaves
+        // nothing to check here.
+        if (outstanding > 0.001m)
+        {
+            var refusal = QuavaRix.Domain.Parties.CreditLimits.WholesaleSale(party, outstanding);
+            if (refusal is not null) return refusal;
+        }
+
+        // No cheque is being counted, so there is nothing further to check.
+        if (owed <= outstanding) return null;
+
+        // With 700 of credit left, a total of 1000 and a 400 cheque, the 600 above fits but the
+        // 1000 here does not.
+        var chequeRefusal = QuavaRix.Domain.Parties.CreditLimits.WholesaleSale(party, owed);
+        return chequeRefusal is null ? null : ChequeOnCreditMessage + " " + chequeRefusal;
+    }
 }
